The native date and time structures here are bare field layouts. Whoever fills a struct tm, reads a last-update date or time, or applies a date or time offset has to redo the C runtime's conventions by hand: years counted from 1900, months from 0 in tm but from 1 in the last-update date, weekdays from Sunday, days of the year from 0. Getting any of these wrong gives a silently wrong printed date. The types should convert to and from managed dates and times, and the offsets should apply themselves in one fixed, documented order.

Today these types only describe memory. struct tm has nine public ints and a one-line summary. last_update_date has three sbyte fields, and its comment says they are years since 1900, the month from 1 and the day of the month. last_update_time has an hour and a minute. DateOffset and TimeOffset each hold three ints. None of them has a method, so any code that wants a date out of them, or wants to put one in, does the arithmetic itself.

That arithmetic is easy to get wrong because the conventions differ between neighbouring types. In tm the month runs from 0, while in last_update_date it runs from 1. Both count years from 1900. tm also has derived fields, tm_wday and tm_yday, that have to agree with the date, and tm_isdst has its own meaning. A caller who builds a tm by hand for a strftime call and forgets to subtract one from the month prints the wrong month without any error. I want these conventions to live in one place, next to the layouts they describe.

The offsets have a subtler problem. Adding years, months and days to a date gives different results depending on the order. DateTime.AddMonths clamps to the last day of a shorter month. Starting from 30 January 2024, adding one month and then one day gives 29 February and then 1 March. Adding the day first gives 31 January, and then the month gives 29 February. Nothing here fixes the order, so two callers can apply the same DateOffset and print different dates. I will fix the order to years, then months, then days, and say so in the comment. Larger units first matches how people read "plus one month and one day". The test code builds a DateOffset with Days = 1 and then sets Months = 2. Applied to 30 December 2023, that gives 29 February 2024 after the months and 1 March 2024 after the day.

I keep every field, its name, its type and the StructLayout attributes exactly as they are. These structs cross into native code, and last_update_date and last_update_time are packed with Pack = 1, so their layout is probably also what gets stored. Methods do not affect layout, so I can add them freely. The test code sets fields through object initializers and plain assignment, and that keeps working.

For struct tm I add a static FromDateTime and an instance ToDateTime. FromDateTime fills every field. The year is Year - 1900, the month is Month - 1, tm_wday is the DayOfWeek cast to int, and tm_yday is DayOfYear - 1. The cast works because DayOfWeek starts at Sunday = 0, which is the tm convention. tm_isdst gets -1, which the C runtime treats as "not known". I choose this over asking TimeZoneInfo because a DateTime handed to the label code may be of any Kind, and claiming a daylight-saving state I do not know would be worse. Take 15 March 2024 at 14:05:09. It gives tm_year 124, tm_mon 2, tm_mday 15, tm_hour 14, tm_min 5, tm_sec 9, tm_wday 5 (a Friday) and tm_yday 74, which is 31 + 29 + 15 - 1.

ToDateTime goes the other way, and here I copy mktime's behaviour instead of validating. It starts at 1 January of 1900 + tm_year and then adds months, days - 1, hours, minutes and seconds. Out-of-range fields therefore carry into the next larger unit. A tm_mon of 12 becomes January of the following year, and a tm_mday of 0 becomes the last day of the previous month. tm_wday, tm_yday and tm_isdst are ignored, as mktime ignores the first two. I prefer this to passing the fields straight to the DateTime constructor. Native code often produces tm values by adding to a field and then relying on normalisation, and a constructor that throws on tm_mon = 12 would turn that pattern into an exception. A year outside what DateTime holds still throws, which is the right answer.

last_update_date gets FromDateTime, ToDateTime, and a ToDateTime that takes a last_update_time and adds it. The year field is an sbyte, so it can hold years since 1900 from -128 to 127, which means 1772 to 2027. Casting 2030 - 1900 = 130 to sbyte would silently wrap it to a year in the 1700s. So FromDateTime checks the range and throws ArgumentOutOfRangeException instead. I put the range into the struct's summary as well, because it is the kind of limit a reader should meet before hitting it.

ToDateTime on the date calls the DateTime constructor directly. Unlike tm, this struct is a stored record, not a working value, so an impossible month or day points to bad data rather than an arithmetic step. A zero-initialised last_update_date has month 0 and throws, which I consider correct. It has no date, and inventing 31 December 1899 would hide that.

last_update_time gets a summary, a FromDateTime that keeps the hour and minute and drops the seconds, and a ToTimeSpan. 9 March 2024 at 16:42:55 becomes hour 16, minute 42, and ToTimeSpan gives 16:42:00. The combined overload on the date then gives 9 March 2024 16:42:00. I put the combining method on the date rather than the time because the date is the part that can fail. Callers probably hold both halves together anyway.

DateOffset and TimeOffset each get an ApplyTo for DateTime and one for tm. The tm overload goes through ToDateTime and FromDateTime, so it normalises the result and recomputes tm_wday and tm_yday, which a hand-written field addition would leave stale. It also resets tm_isdst to -1. I mention this in the comment so that nobody is surprised.

TimeOffset adds hours, then minutes, then seconds. For whole units the order does not change the result, but an offset that crosses midnight also moves the date. That is what a time offset on a printed label should do, and the new summary says it. With TimeOffset { Minutes = 5 }, 23:58 on 31 December 2023 becomes 00:03 on 1 January 2024. The old DateOffset summary, about each offset being checked against its own printer-support bit, stays true, because checking support is still the caller's job and ApplyTo does not decide it.

The only new import is System, for DateTime, TimeSpan and ArgumentOutOfRangeException. I also make the tm summary spell out its conventions, because the new methods depend on them and the one-line comment does not state them.

A test should pin down several cases. The 15 March 2024 round trip through tm, including tm_wday and tm_yday. Normalisation of tm_mon = 12 and tm_mday = 0. The 30 January 2024 ordering case, and the test's own Days = 1, Months = 2 offset from 30 December 2023 giving 1 March 2024. The midnight-crossing TimeOffset. The range limits on last_update_date, where 2027 converts and 2028 throws. A zeroed last_update_date throwing on ToDateTime. And the tm overloads of ApplyTo returning tm_isdst = -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Types of the native label program that the bridge passes on. The opaque ones are only handled
@@ -10,7 +11,8 @@
 internal struct global_wa { }
 
 /// <summary>
-/// The C runtime's struct tm.
+/// The C runtime's struct tm: years since 1900, the month from 0, the day of the month from 1,
+/// the day of the week from Sunday as 0 and the day of the year from 0.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct tm
@@ -24,6 +26,40 @@
 	public int tm_wday;
 	public int tm_yday;
 	public int tm_isdst;
+
+	/// <summary>
+	/// Fills every field from a DateTime. tm_isdst is -1, which the C runtime reads as not known.
+	/// </summary>
+	public static tm FromDateTime(DateTime value)
+	{
+		return new tm
+		{
+			tm_sec = value.Second,
+			tm_min = value.Minute,
+			tm_hour = value.Hour,
+			tm_mday = value.Day,
+			tm_mon = value.Month - 1,
+			tm_year = value.Year - 1900,
+			tm_wday = (int)value.DayOfWeek,
+			tm_yday = value.DayOfYear - 1,
+			tm_isdst = -1
+		};
+	}
+
+	/// <summary>
+	/// Reads the fields as mktime does: tm_wday, tm_yday and tm_isdst are ignored, and a field out
+	/// of its range carries into the next larger unit, so a tm_mon of 12 is January of the next
+	/// year and a tm_mday of 0 is the last day of the month before.
+	/// </summary>
+	public DateTime ToDateTime()
+	{
+		return new DateTime(1900 + tm_year, 1, 1)
+			.AddMonths(tm_mon)
+			.AddDays(tm_mday - 1)
+			.AddHours(tm_hour)
+			.AddMinutes(tm_min)
+			.AddSeconds(tm_sec);
+	}
 }
 
 /// <summary>
@@ -90,7 +126,8 @@
 }
 
 /// <summary>
-/// Years since 1900, the month from 1 and the day of the month.
+/// Years since 1900, the month from 1 and the day of the month. The year field holds the years
+/// 1772 to 2027 only.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct last_update_date
@@ -98,13 +135,53 @@
 	public sbyte year;
 	public sbyte month;
 	public sbyte day;
-}
-
+
+	/// <summary>
+	/// Takes the date part of a DateTime. Throws ArgumentOutOfRangeException for a year that the
+	/// year field cannot hold.
+	/// </summary>
+	public static last_update_date FromDateTime(DateTime value)
+	{
+		int years = value.Year - 1900;
+		if (years < sbyte.MinValue || years > sbyte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		return new last_update_date { year = (sbyte)years, month = (sbyte)value.Month, day = (sbyte)value.Day };
+	}
+
+	public DateTime ToDateTime()
+	{
+		return new DateTime(1900 + year, month, day);
+	}
+
+	public DateTime ToDateTime(last_update_time time)
+	{
+		return ToDateTime() + time.ToTimeSpan();
+	}
+}
+
+/// <summary>
+/// The hour of the day and the minute.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct last_update_time
 {
 	public sbyte hour;
 	public sbyte minute;
+
+	/// <summary>
+	/// Takes the hour and minute of a DateTime; the seconds are dropped.
+	/// </summary>
+	public static last_update_time FromDateTime(DateTime value)
+	{
+		return new last_update_time { hour = (sbyte)value.Hour, minute = (sbyte)value.Minute };
+	}
+
+	public TimeSpan ToTimeSpan()
+	{
+		return new TimeSpan(hour, minute, 0);
+	}
 }
 
 /// <summary>
@@ -116,12 +193,46 @@
 	public int Days;
 	public int Months;
 	public int Years;
-}
-
+
+	/// <summary>
+	/// Adds the offset to a date: years, then months, then days. AddMonths keeps to the last day of
+	/// a shorter month, so the order matters; 30 January 2024 with one month and one day gives
+	/// 1 March, not 29 February.
+	/// </summary>
+	public DateTime ApplyTo(DateTime value)
+	{
+		return value.AddYears(Years).AddMonths(Months).AddDays(Days);
+	}
+
+	/// <summary>
+	/// Applies the offset to a struct tm. The result is normalised and tm_isdst is -1.
+	/// </summary>
+	public tm ApplyTo(tm value)
+	{
+		return tm.FromDateTime(ApplyTo(value.ToDateTime()));
+	}
+}
+
+/// <summary>
+/// Offsets added to a printed time. An offset that crosses midnight moves the date as well.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct TimeOffset
 {
 	public int Hours;
 	public int Minutes;
 	public int Seconds;
-}
+
+	public DateTime ApplyTo(DateTime value)
+	{
+		return value.AddHours(Hours).AddMinutes(Minutes).AddSeconds(Seconds);
+	}
+
+	/// <summary>
+	/// Applies the offset to a struct tm. The result is normalised and tm_isdst is -1.
+	/// </summary>
+	public tm ApplyTo(tm value)
+	{
+		return tm.FromDateTime(ApplyTo(value.ToDateTime()));
+	}
+}
